The value proxy only sees public instance properties of the target type. Types that expose data through public instance fields, which is common for small structs and simple data classes, cannot be read or written through it: asking for a field by name fails with the same "isn't exists" error as an unknown name. The proxy should also read and write public instance fields by name, through the same GetValue and SetValue calls. Read-only fields should stay readable but refuse writes the way a property without a public setter does. Existing property behaviour must not change.

Today the proxy is built around a single `properties` array taken from `GetProperties(BindingFlags.Instance | BindingFlags.Public)`. The `getters` and `setters` arrays are sized from `properties.Length`. Both `GetValue` and `SetValue` find a name by walking `properties` and comparing `properties[i].Name`. A public field never enters these arrays, so a name that belongs to a field ends the search without a match. The caller then gets the ArgumentException "Property \"X\" isn't exists in type ...", even though the member is public and the proxy would have no trouble reaching it.

The fix that fits the current structure is to treat fields as more members in the same index space. The static constructor already fills parallel arrays by index, and the lookup loops already ask only "which index has this name". The only part tied to `PropertyInfo` in those loops is the name comparison. So I add a `fields` array from `GetFields` with the same binding flags, and a `memberNames` array of length `properties.Length + fields.Length`. `getters` and `setters` are then sized from that combined length. Properties keep indices 0 through `properties.Length - 1`, so nothing about them moves. Fields follow at `properties.Length + j`. The lookups compare against `memberNames[i]` and walk `memberNames.Length`.

Static field initializers run in textual order, so `memberNames` has to be declared after `properties` and `fields`, and before `getters` and `setters`, which read its length. I keep that order in the declarations. The static constructor body runs after all initializers, so filling the arrays there is safe.

I also thought about a second pair of arrays plus a second search loop in each of `GetValue` and `SetValue`. That would duplicate the "found but accessor is null, so break and throw" logic in four places. It would also make the order of precedence something the loops decide implicitly. One combined table keeps the lookup code almost unchanged and makes the order explicit: properties first, then fields. In C# a type cannot declare a field and a property with the same name. Hidden base members or odd metadata might still produce a clash, and then the first match wins, which is the property. That matches how a duplicate name already behaves today, because the loop stops at the first hit.

For the IL I add two new emitters, `GetFieldGetter` and `GetFieldSetter`, modelled on `GetGetter` and `GetSetter`. They use the same `DynamicMethod` signature, the same module and the same skip-visibility flag. The getter loads the target (the argument's address for a value-type `TValue`, the argument itself for a class), emits `ldfld`, boxes the result if the field type is a value type, and returns. The setter takes the target by reference, like the property setter. It loads the reference, dereferences it with `ldind.ref` when `TValue` is a class, loads the object argument, unboxes it with `unbox.any` if the field type is a value type, and then emits `stfld`. Passing by reference matters for structs: `SetValue` calls `setter(ref target, value)`, so the store lands in the proxy's own `target` field and not in a copy. That works for fields for the same reason it works for properties.

For a reference-typed field the object argument goes on without a `castclass`. That mirrors the property setter, which does the same for reference-typed properties. The dynamic method skips visibility checks but not type safety at run time in any meaningful new way. Adding a cast only for fields would make the two paths behave differently for the same wrong input, and I want them consistent.

Read-only fields are the counterpart of properties with no public setter. If `fieldInfo.IsInitOnly` is true I store null in `setters` at that index, as the property loop does when `GetSetMethod()` returns null. `SetValue` then finds the name, sees a null setter, breaks, and throws the usual ArgumentException. Field getters always exist, so `getters` is never null at a field index. The comment in `GetValue` about reaching the throw "for a property whose getter isn't public" therefore stays accurate. Constants never show up, because `GetFields` with `BindingFlags.Instance` does not return literal (static) fields, and static fields in general are excluded by the same flag. That matches the instance-only rule for properties.

The error message text stays "Property ... isn't exists". Some callers may match on it, and the request is only about supporting fields, not rewording errors. Unknown names still produce exactly the same message as before.

Consider a struct `Point3` with a public field `public int X;` and no properties. Today `CreateTarget()` followed by `GetValue("X")` throws ArgumentException, because `properties` is empty and the loop never runs. With the new code, `memberNames` is `{ "X" }` and `getters[0]` reads the field, so `GetValue("X")` returns a boxed 0. `SetValue("X", 5)` stores 5 into the proxy's copy, and `((Point3)GetTarget()).X` is 5. For a class with `public readonly string Name;`, `GetValue("Name")` now returns the constructor-set value. `SetValue("Name", "a")` still throws the ArgumentException, as it did before, though now because the setter slot is null rather than because the name was unknown.

Existing users of property access are unaffected. For `Size`, `SetValue("Width", 3)` and `GetValue("Width")` still resolve to index 0..n-1 of the property block with the same delegates. `GetTarget` still returns the updated struct. Probably `Size` has no public instance fields, so its table gets no extra entries at all. The factory still calls the parameterless constructor, and the class keeps it.

The header comment describes the class as handling properties only and says the delegates sit "at the same index as the property". I rewrite it to cover fields and the combined index, and to note that read-only fields get no setter. The inline comment above the search in `GetValue` also gains a mention of the property-then-field order.

A test should pin down a value-type target with a public field: set it, read it back through `GetValue`, and read it through the unboxed `GetTarget`, to show the by-reference store works. It should also cover a class with a public field, and a read-only field that reads fine but throws ArgumentException on write. Finally it should check that an unknown name still throws the same ArgumentException text.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes the public instance properties of TValue through delegates emitted as IL. The
- * static constructor builds, once per closed TValue, one getter and one setter per property,
- * stored at the same index as the property, with null where the accessor isn't public. Instances
- * hold only the target; GetValue and SetValue find a property's index by name and call its
- * delegate. For reference types, CreateTarget or SetTarget must come first, or both calls throw.
+ * Reads and writes the public instance properties and fields of TValue through delegates emitted
+ * as IL. The static constructor builds, once per closed TValue, one getter and one setter per
+ * property and then per field, stored at the same index as the member's name, with null where a
+ * property accessor isn't public or a field is read-only. Instances hold only the target;
+ * GetValue and SetValue find a member's index by name and call its delegate. For reference
+ * types, CreateTarget or SetTarget must come first, or both calls throw.
  */
 using System;
 using System.Reflection;
@@ -21,8 +22,13 @@
 
         private static readonly Type valueType = typeof(TValue);
         private static readonly PropertyInfo[] properties = valueType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-        private static readonly Func<TValue, object>[] getters = new Func<TValue, object>[properties.Length];
-        private static readonly Setter[] setters = new Setter[properties.Length];
+        private static readonly FieldInfo[] fields = valueType.GetFields(BindingFlags.Instance | BindingFlags.Public);
+        /// <summary>
+        /// Property names first, then field names; getters and setters share these indices.
+        /// </summary>
+        private static readonly string[] memberNames = new string[properties.Length + fields.Length];
+        private static readonly Func<TValue, object>[] getters = new Func<TValue, object>[memberNames.Length];
+        private static readonly Setter[] setters = new Setter[memberNames.Length];
         /// <summary>
         /// For a value type this is the proxy's own copy; setters change it, and GetTarget returns
         /// it boxed, so results boxed earlier don't see later changes.
@@ -34,6 +40,7 @@
             for (var i = 0; i < properties.Length; ++i)
             {
                 var propertyInfo = properties[i];
+                memberNames[i] = propertyInfo.Name;
                 if (propertyInfo.GetGetMethod() != null)
                 {
                     getters[i] = GetGetter(propertyInfo);
@@ -50,6 +57,23 @@
                 else
                 {
                     setters[i] = null;
+                }
+            }
+
+            for (var j = 0; j < fields.Length; ++j)
+            {
+                var fieldInfo = fields[j];
+                var index = properties.Length + j;
+                memberNames[index] = fieldInfo.Name;
+                getters[index] = GetFieldGetter(fieldInfo);
+
+                if (!fieldInfo.IsInitOnly)
+                {
+                    setters[index] = GetFieldSetter(fieldInfo);
+                }
+                else
+                {
+                    setters[index] = null;
                 }
             }
         }
@@ -89,10 +113,10 @@
                 throw new InvalidOperationException("Target isn't initialized.");
             }
 
-            // Linear search with an exact, case-sensitive name match.
-            for (var i = 0; i < properties.Length; ++i)
-            {
-                if (propertyName == properties[i].Name)
+            // Linear search over properties, then fields, with an exact, case-sensitive name match.
+            for (var i = 0; i < memberNames.Length; ++i)
+            {
+                if (propertyName == memberNames[i])
                 {
                     var getter = getters[i];
                     if (getter != null)
@@ -115,9 +139,9 @@
                 throw new InvalidOperationException("Target isn't initialized.");
             }
 
-            for (var i = 0; i < properties.Length; ++i)
-            {
-                if (propertyName == properties[i].Name)
+            for (var i = 0; i < memberNames.Length; ++i)
+            {
+                if (propertyName == memberNames[i])
                 {
                     var setter = setters[i];
                     if (setter != null)
@@ -214,5 +238,76 @@
 
             return (Setter)method.CreateDelegate(typeof(Setter));
         }
+
+        internal static Func<TValue, object> GetFieldGetter(FieldInfo fieldInfo)
+        {
+            const string GeneratedMethodName = "EmitGetField";
+
+            var method = new DynamicMethod(
+                GeneratedMethodName,
+                typeof(object),
+                new Type[] { valueType },
+                typeof(EmitValueProxy<TValue>).Module,
+                true);
+
+            var generator = method.GetILGenerator();
+            var fieldType = fieldInfo.FieldType;
+
+            // As for properties, a value type's field is read through the argument's address.
+            if (valueType.IsValueType)
+            {
+                generator.Emit(OpCodes.Ldarga_S, (byte)0);
+            }
+            else
+            {
+                generator.Emit(OpCodes.Ldarg_0);
+            }
+
+            generator.Emit(OpCodes.Ldfld, fieldInfo);
+
+            if (fieldType.IsValueType)
+            {
+                generator.Emit(OpCodes.Box, fieldType);
+            }
+
+            generator.Emit(OpCodes.Ret);
+
+            return (Func<TValue, object>)method.CreateDelegate(typeof(Func<TValue, object>));
+        }
+
+        internal static Setter GetFieldSetter(FieldInfo fieldInfo)
+        {
+            const string GeneratedMethodName = "EmitSetField";
+
+            var method = new DynamicMethod(
+                GeneratedMethodName,
+                null,
+                new Type[] { valueType.MakeByRefType(), typeof(object) },
+                typeof(EmitValueProxy<TValue>).Module,
+                true);
+
+            var generator = method.GetILGenerator();
+            var fieldType = fieldInfo.FieldType;
+
+            // The target comes by reference, so a value type's field is stored in place.
+            generator.Emit(OpCodes.Ldarg_0);
+
+            if (!valueType.IsValueType)
+            {
+                generator.Emit(OpCodes.Ldind_Ref);
+            }
+
+            generator.Emit(OpCodes.Ldarg_1);
+
+            if (fieldType.IsValueType)
+            {
+                generator.Emit(OpCodes.Unbox_Any, fieldType);
+            }
+
+            generator.Emit(OpCodes.Stfld, fieldInfo);
+            generator.Emit(OpCodes.Ret);
+
+            return (Setter)method.CreateDelegate(typeof(Setter));
+        }
     }
 }
